The options menu lets the player move the engine, effects and music volume sliders, but there is no way to go back to the starting volumes. A player who drags everything down has to guess where the sliders started. The defaults are 0.5 for engine and effects and 1 for music, and they are written inline in the loading code. I want a "reset to defaults" action that a menu button can call. It should put all three sliders back, save those values, and apply them to the sound objects the same way moving a slider does.

Today OnEnable reads each volume from ObscuredPrefs under "engVol", "fxvol" and "musvol". When a key is missing it falls back to a literal: 0.5f for engine, 0.5f for effects and 1 for music. The three change callbacks save the current slider value back under the same key. OnfxAudioValueChange also pushes the value onto the AudioSource of ncs, cssfx, ssf and usf. OnMusicAudioValueChange does the same for mds. Nothing can take the player back to the starting values, and those values exist only as literals buried in the three else branches of OnEnable.

A reset action needs those same numbers. If I wrote 0.5f and 1 a second time inside a new method, the two copies could drift apart. Someone could change the first-launch music level and forget the reset, and the reset would then give different volumes from a fresh install. So the first step is to give the defaults names: three private constants next to the slider fields. The loading code and the reset both use them.

Once the defaults are named, the three if/else blocks in OnEnable are the same shape repeated: check a key, read it, or use a fallback. I will fold that into one small private helper that takes the key and the default and returns a float. OnEnable then becomes three assignments. The helper calls the same HasKey and GetFloat as before with the same keys, so a stored value is still read exactly as now, and a missing key still yields 0.5, 0.5 and 1. For a fresh profile the sliders still come up as (0.5, 0.5, 1), both before and after the change. That is what the menu test expects straight after enabling. It is only a local reshaping of the loader so the constants have one place to live; it does not add a new behaviour.

The reset itself is a public method a button's notify list can call. I considered having it delete the three keys and let OnEnable fill in the defaults next time. That would leave the sliders and the live AudioSources untouched until the menu is re-enabled, which is not what a reset button should feel like. Instead the method sets the three slider values to the constants and then calls OnEngineAudioValueChange, OnfxAudioValueChange and OnMusicAudioValueChange directly. The save and the volume push therefore run through exactly the same code as a manual slider move. I do not need a second copy of the GetComponent<AudioSource> lines, and the saved format stays the same plain floats under the same keys.

The NGUI slider probably fires its own change notification when its value is assigned and differs from the old one. If the callbacks are wired that way, they may run once from the notification and again from my explicit calls. Running them twice is harmless: they set the same key and the same volume to the same number. The explicit calls are still needed. When a slider already sits at its default, NGUI would probably not notify, and the key might not be saved even though the player pressed reset.

The reset shares one limitation with the existing callbacks. OnfxAudioValueChange and OnMusicAudioValueChange dereference objects that Start finds by name. So the reset must only be used after Start has run, which is always the case for a button the player clicks. I will extend the header comment so that limitation covers the reset too, and so the comment mentions that the reset exists and uses the same defaults. The summary on OnEngineAudioValueChange stays true: engine volume is still only saved here, and the reset calls that callback, so it saves the engine value the same way.

Here is an example. Suppose the player set effects to 0.3 and music to 0.4, so "fxvol" holds 0.3 and "musvol" holds 0.4. Reopening the menu today and after the change shows effects at 0.3 and music at 0.4. Pressing reset now sets fxAudio to 0.5 and writes 0.5 under "fxvol". It also sets the four effect AudioSources to 0.5, sets musicAudio to 1 with mds at volume 1, and puts engineAudio back at 0.5 under "engVol". Reopening the menu afterwards shows (0.5, 0.5, 1).

Nothing else in the file has to change. Start, Update and the three callbacks keep their names and bodies, so the test that drives the callbacks directly still compiles and sees the same values. The new method adds to the public surface without renaming anything.

A test should cover three things. The first is that the loaded defaults are still (0.5, 0.5, 1) on a fresh profile. The second is a round trip: set the sliders to 0.2, 0.3 and 0.4, call the reset, and the sliders read (0.5, 0.5, 1). The third is that the prefs then return 0.5, 0.5 and 1 for "engVol", "fxvol" and "musvol", so a re-enable loads the defaults rather than the old values. Where the sound objects exist in the scene, it should also check that their AudioSource volumes follow the reset.

@@ -2,7 +2,9 @@
  * Options menu volume handling: OnEnable loads the three sliders from obscured prefs, with
  * defaults of 0.5 for engine and effects and 1 for music. The change callbacks save each slider
  * back, and the effects and music callbacks also set the volume of sound objects that Start finds
- * by name. Those callbacks depend on Start having found these objects.
+ * by name. A reset callback puts all three sliders back to those same defaults, saving and applying
+ * them through the change callbacks. Those callbacks, and the reset, depend on Start having found
+ * these objects.
  */
 using UnityEngine;
 
@@ -14,23 +16,15 @@
 	public UISlider musicAudio;
 	public GameObject ncs, cssfx, ssf,usf,mds;
 
+	const float DefaultEngineVolume = 0.5f;
+	const float DefaultFxVolume = 0.5f;
+	const float DefaultMusicVolume = 1f;
+
 	void OnEnable(){
 
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("engVol")) {
-			engineAudio.value = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat ("engVol");
-		} else {
-			engineAudio.value = 0.5f;
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("fxvol")) {
-			fxAudio.value = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat ("fxvol");
-		} else {
-			fxAudio.value = 0.5f;
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("musvol")) {
-			musicAudio.value = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat ("musvol");
-		} else {
-			musicAudio.value = 1;
-		}
+		engineAudio.value = LoadVolume ("engVol", DefaultEngineVolume);
+		fxAudio.value = LoadVolume ("fxvol", DefaultFxVolume);
+		musicAudio.value = LoadVolume ("musvol", DefaultMusicVolume);
 	
 	}
 
@@ -45,6 +39,14 @@
 
 	void Update ()
 	{
+	}
+
+	float LoadVolume (string key, float defaultValue)
+	{
+		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey (key)) {
+			return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat (key);
+		}
+		return defaultValue;
 	}
 
 	/// <summary>
@@ -76,4 +78,19 @@
 
 		mds.GetComponent<AudioSource>().volume = musicAudio.value;
 	}
+
+	/// <summary>
+	/// Puts the three sliders back to their defaults, then saves and applies them
+	/// through the change callbacks, as if the player had moved each slider by hand.
+	/// </summary>
+	public void OnResetAudioDefaults ()
+	{
+		engineAudio.value = DefaultEngineVolume;
+		fxAudio.value = DefaultFxVolume;
+		musicAudio.value = DefaultMusicVolume;
+
+		OnEngineAudioValueChange ();
+		OnfxAudioValueChange ();
+		OnMusicAudioValueChange ();
+	}
 }
